Once this enemy starts firing, it drops a shot every 5 frames for as long as it lives. The stream has no gaps, so the player never gets an opening, and designers cannot change that from the inspector. Please let an enemy be set up to fire in bursts: a chosen number of shots at the usual spacing, then a rest of a chosen number of frames, then the next burst. Bursts must be off by default, so enemies already placed keep their endless stream. A rest setting that is too small must never make the enemy fire faster than it does today.

The firing rhythm comes down to two integers. Start sets Shot_Start_Time to 100 and ReStart_Shot_Time to 5. Update decrements the countdown and, when it is zero or less, reloads it from ReStart_Shot_Time and instantiates Enemy_Shot_Effect. The reload is the same value every time, so after the opening delay the enemy settles into a fixed beat that never varies.

That is the gap. Neither number is public, and even if they were, a single interval can only make the stream denser or sparser. It cannot produce a volley followed by a quiet stretch, which is what gives a player a moment to move under the enemy. The rhythm needs two different waits and some memory of how far into a volley the enemy is.

I want two inspector values, the number of shots in a burst and the rest in frames, plus one private counter for the shots already fired in the current burst. The public prefab fields already sit together near the top of the class, so the two settings belong right after DropItem. The countdown itself stays as it is. Only the value it is reloaded with has to depend on the burst, so that choice goes into a small method, Next_Shot_Wait, called where the fixed reload stands now.

The code also suggests making ReStart_Shot_Time public and letting something else change it over time. I reject that because the pause would then have to be timed from outside, and whoever did so would need to know when each shot leaves. Another route is a second countdown for the rest, running alongside the first. That gives two timers which can disagree, and Update would need another condition around the spawn. One countdown with a variable reload keeps the firing test exactly as it reads today.

Defaults matter most here, because this component is probably already attached to prefabs. A burst count of 0 means bursts are off, and the method then returns ReStart_Shot_Time, the same 5 that is assigned today. Unity keeps a field's initialiser when the saved data has no value for it, so existing enemies should come up with 0 and behave as before. I treat negative counts the same way as 0, since a burst of fewer than one shot has no meaning. The rest defaults to 60 frames, so setting only the count already gives a visible pause.

Take the default setup first. The countdown starts at 100 and is decremented before it is tested, so the first shot leaves on the 100th counted frame, and later ones on 105, 110, 115 and so on. With the count at 0 the new lines return 5 after every shot, so the frames are the same: 100, 105, 110, 115.

Now take a count of 3 with a rest of 60. The present lines have nowhere to put those numbers and still fire every 5 frames, which makes 15 shots from frame 100 to frame 170 inclusive. Under the new lines the first shot raises the counter to 1 and returns 5, and the second raises it to 2 and returns 5. The third reaches 3, resets the counter and returns 60. Shots therefore leave on frames 100, 105, 110, then 170, 175, 180, then 240. That is 4 shots over the same span, with an opening between 110 and 170.

The rest has to be defined precisely or people will read it differently. I count it from the last shot of one burst to the first shot of the next, so it replaces the normal interval and is not added to it. This follows directly from reloading the one countdown, and the field comment says so. A count of 1 then also makes sense: every shot ends its own burst, and with a rest of 60 the shots leave on frames 100, 160 and 220.

Small rest values are the trap. The firing test is Shot_Start_Time <= 0 after a decrement, so a reload of 0 or a negative number would pass the test on the very next frame. A designer who typed 0 to mean no rest would get an extra shot right after each burst. So when the rest is below ReStart_Shot_Time, the method returns ReStart_Shot_Time. A count of 3 with a rest of 2 then gives 100, 105, 110, 115, which is the ordinary stream. A rest of exactly 5 gives the same result.

Inspector values can also change while the game runs, and that is how people will probably tune this. I compare the counter after raising it and end the burst once it is no longer below the count. If someone lowers the count from 6 to 3 with four shots already out, the next shot ends the burst; the counter does not run past the limit and miss it. While bursts are off the counter is cleared on every shot, so switching them on begins with a full burst.

Two comments would become false and need to follow the behaviour. The class description at the top says a shot drops every 5 frames without qualification, and the summary on Shot_Start_Time says it is reloaded to ReStart_Shot_Time. Both have to mention the burst case. Start also sets the new counter to 0 beside the other timing values; C# would do that anyway, but the class already keeps its starting state there.

A test should pin down the frames on which shots appear. The cases worth having are a count of 0 against today's rhythm, a count of 3 with a rest of 60, a count of 1, a negative count, and rests of 0, 2 and 5, none of which may bring two shots closer than 5 frames. Lowering the count in the middle of a burst deserves a case too. How the shots move after they spawn is not affected by this choice of wait, so the test only has to count spawns.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy on Unity's per-frame Update. After 100 frames it drops an unaimed shot every 5
- * frames just below itself, and it picks left, right or idle animator flags from how its x changed
+ * frames just below itself, in one endless stream or, when Burst_Shot_Count is set, in bursts
+ * with a rest between them. It also picks left, right or idle animator flags from how its x changed
  * since the previous frame. Player shots take 3 life on first contact and bombs 1 per physics step
  * of overlap. At zero life it plays the death sound, spawns the delete effect and item, then
  * destroys itself.
@@ -17,14 +18,34 @@
 	public GameObject Enemy_Delete_Effect;			// 敵消滅エフェクト用
 	public GameObject DropItem;						// アイテム出現
 
+	// バースト射撃の設定
+	/// <summary>
+	/// Number of shots in one burst. 0 or less means no bursts: the enemy fires an endless stream
+	/// without resting, which is the default.
+	/// </summary>
+	public int Burst_Shot_Count = 0;
+
+	/// <summary>
+	/// Frames from the last shot of a burst to the first shot of the next one. Only used when
+	/// Burst_Shot_Count is above 0. A value shorter than the normal shot interval counts as that
+	/// interval, so a rest never makes the enemy fire faster.
+	/// </summary>
+	public int Burst_Rest_Time = 60;
+
 	float move_x;
 	float move_y;
 	/// <summary>
-	/// Frame countdown to the next shot: 100 from Start before the first, then reloaded to
-	/// ReStart_Shot_Time (5).
+	/// Frame countdown to the next shot: 100 from Start before the first, then reloaded with what
+	/// Next_Shot_Wait returns: ReStart_Shot_Time (5) or, after the last shot of a burst, the rest.
 	/// </summary>
 	int Shot_Start_Time;
 	int ReStart_Shot_Time;
+
+	/// <summary>
+	/// Shots already fired in the current burst. Goes back to 0 when the burst is complete and
+	/// stays at 0 while bursts are off.
+	/// </summary>
+	int Burst_Fired_Count;
 
 	/// <summary>
 	/// Spawn offset added to the current position; (0, -0.5) puts shots half a unit below.
@@ -57,6 +78,9 @@
 		Shot_Start_Time = 100;
 		ReStart_Shot_Time = 5;
 
+		// The first shot after the opening delay is also the first shot of a burst.
+		Burst_Fired_Count = 0;
+
 		// 100 life: 33 player-shot hits leave 1 and the 34th ends at -2; by bombs alone it takes
 		// 100 overlapping physics steps.
 		enemy_Life = 100f;
@@ -85,7 +109,8 @@
 			if(Shot_Start_Time <= 0){
 				// Frames in which the countdown is not at zero spawn nothing. Shots copy this
 				// enemy's rotation.
-				Shot_Start_Time = ReStart_Shot_Time;
+				// The wait is the normal interval, or the rest if this shot completes a burst.
+				Shot_Start_Time = Next_Shot_Wait();
 				
 				// 出現位置
 				Instantiate(Enemy_Shot_Effect ,
@@ -128,6 +153,42 @@
 		// ポーズしていたら処理を飛ばして動きを止める
 		// =============================
 
+	}
+
+
+	// 次の弾までの待ち時間
+	/// <summary>
+	/// Counts the shot being fired now and returns the number of frames until the next one. Must
+	/// be called exactly once per shot, because each call moves the burst forward.
+	/// </summary>
+	int Next_Shot_Wait () {
+
+		// バースト設定なし、撃ち続ける
+		// ==============================
+		if(Burst_Shot_Count <= 0){
+			// Cleared so that bursts switched on during play begin with a full burst.
+			Burst_Fired_Count = 0;
+			return ReStart_Shot_Time;
+		}
+
+		Burst_Fired_Count++;
+
+		// バーストの途中
+		// ==============================
+		if(Burst_Fired_Count < Burst_Shot_Count){
+			return ReStart_Shot_Time;
+		}
+
+		// バースト終わり、休みに入る
+		// ==============================
+		Burst_Fired_Count = 0;
+
+		// A rest of 0 or less would otherwise fire again on the very next frame.
+		if(Burst_Rest_Time < ReStart_Shot_Time){
+			return ReStart_Shot_Time;
+		}
+
+		return Burst_Rest_Time;
 	}
 
 
